The multi-choice dropdown add-on on the add-ons screen only keeps one pick. Each pick replaces the previous one, so on save only the last item chosen is returned to the appointment or order, and the row label shows only that item. A customer who wants two options from the same multi-choice list cannot have both. Such an add-on should keep every item the user picks, and picking an item again should remove it. The row should list all items still picked, and saving should return one add-on entry per picked item, as the checkbox groups already do.

Today both dropdown kinds are built the same way in CreateCustomView. A ListPopupWindow is anchored on the row's label TextView and has an AddOnItemClickListener attached. On a pick, OnItemClick writes the position into textview.Id, replaces the label text with that item's title, currency symbol and cost, and dismisses the popup. SetValue then reads the first child of the row back as a TextView and, when its Id is not -1, records exactly one OrderAddOn from Items[tv.Id]. The comment in the MutliChoiceDropDown branch of SetValue states the result: only the last pick counts, because each pick overwrites tv.Id. For a type whose name says multi-choice, that is a real gap.

The cause is that the view Id holds a single int. I need a place to keep a set of positions per add-on that the listener can change and SetValue can read. The listener is a nested class with no reference to the activity, so the set has to be handed to it. I give the activity a dictionary keyed by AddOnsMaster that maps to a List<int>. CreateCustomView makes an empty list for each multi-choice dropdown, stores it under that add-on, and passes the same list to the listener. SetValue walks AddOnsList and gets the same AddOnsMaster object from AddOnsList[i], and the existing comment confirms the listener receives that same object. The lookup is therefore by reference to the definition itself, and I do not have to keep a second index in step with the view order.

I could encode several positions in the view Id or in the Tag, or turn the row into checkboxes. Packing positions into an Id is fragile. Tag would need a Java object wrapper. Checkboxes would change how the row looks. The dictionary keeps the visual design and puts the state in plain C# collections.

The listener takes the list as a new optional constructor parameter that defaults to null, so the single-choice call site keeps its exact behaviour. When the list is null, OnItemClick does what it does now. When the list is present, a pick toggles the position: it is removed if already present and added otherwise. I then sort the list so it always follows Items order. After that the label shows each picked item as title, currency symbol and cost, joined with ", ". When nothing is left it falls back to Addons.Title, which the existing line "Addons.Title = Addons.Title" leaves untouched. The popup still closes after each pick, so the user reopens it to pick more. That keeps the modal popup's behaviour the same as the single-choice row. textview.Id is still set to the clicked position and Addons.Value still gets the clicked item's title, as now. I leave Value alone because it travels back inside the serialized view model, and the caller may depend on it holding one item title.

In SetValue, the MutliChoiceDropDown branch no longer looks at the view. It fetches the list with TryGetValue and emits one OrderAddOn per stored index, with Title from the add-on, Value from Items[index].Title and Cost from Items[index].Cost.ToString(). It appends to OrderAddonList or AppointmentAddonList according to IsOrder. This is the same record shape and the same routing the checkbox branch uses. Because the list is kept sorted, the records come out in Items order, not in the order the user clicked. The other branches, and the -1 check for single-choice rows, stay as they are.

Take an example with Items A (cost 5), B (cost 10) and C (cost 2). The user picks A, then C. Under the present lines tv.Id ends at 2, the label reads "C", the symbol and 2, and save appends one entry for C with Cost "2". Under the new lines the selection list is [0, 2], the label reads the A entry, ", " and the C entry, and save appends A with Cost "5" and then C with Cost "2". If the user then picks A again, the list becomes [2], the label shows only C, and save appends just C. If the user picks C once more, the list is empty, the label goes back to the add-on title, and nothing is recorded for that add-on, even though tv.Id still holds the last clicked position.

On edge cases: a multi-choice add-on that was never opened has an empty list, so it contributes nothing, as an untouched row does now. OnCreate clears the target add-on list before building the views, so rebuilding the records from the selection lists cannot double-count. Selections do not survive reopening the screen, which is also true of the current dropdowns, since the views start unpicked. CreateCustomView adds its list with an indexer assignment, so a second build over the same definitions would just replace the entry.

A few comments become stale and need mending: the file header, which says popup clicks only store the index in the TextView Id; the note above the listener that SetValue reads the Id; the note in SetValue that only one item is read; and the comment where the listener is attached.

A test should pin down several things: two picks yield two records in Items order; a repeated pick removes the item; a cleared row yields no record and shows the title again; and a single-choice row still yields exactly one record from the last pick, with the IsOrder routing unchanged for both kinds.

@@ -3,7 +3,8 @@
  * returns the picks to the caller. OnCreate reads a JSON view model from the intent extra
  * "ServiceAddOns" or "OrderAddOns" and calls CreateCustomView, which adds rows to _linearLayout
  * following the add-on definitions. Popup item clicks go to AddOnItemClickListener, which stores
- * the chosen index in the row's TextView Id. On save, SetValue reads the views back in the same
+ * the chosen index in the row's TextView Id and, for multi-choice dropdowns, toggles it in a
+ * per-add-on selection list. On save, SetValue reads the views back in the same
  * order, fills the matching add-on list on the view model, and the model is serialized into the
  * result intent. The view order and the AddOnsList order must stay in step, because SetValue
  * matches them only by position.
@@ -60,6 +61,12 @@
 		/// </summary>
 		bool IsOrder;
 
+		/// <summary>
+		/// Picked item indexes for each multi-choice dropdown, keyed by its add-on definition and
+		/// kept in Items order; CreateCustomView fills the keys and SetValue reads them.
+		/// </summary>
+		Dictionary<AddOnsMaster, List<int>> MultiChoiceSelections = new Dictionary<AddOnsMaster, List<int>>();
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -209,37 +216,30 @@
 
 				else if (AddOnsType == CustomFormType.MutliChoiceDropDown)
 				{
-					LinearLayout _Linear = (LinearLayout)_View;
-					// Only one item is read here, the last one picked in the popup, because each
-					// pick overwrites tv.Id.
-					TextView tv = (TextView)_Linear.GetChildAt(0);
-
-					if (tv.Id != -1)
-					{
-						if (IsOrder)
+					// Every item still picked in the popup is recorded, in Items order; the list
+					// is looked up by the same AddOnsMaster object the listener was given.
+					List<int> selections;
+					if (MultiChoiceSelections.TryGetValue(AddOnsList[i], out selections))
+					{
+						foreach (int index in selections)
 						{
 							var Add = AddOnsList[i];
 							OrderAddOn _OrderAddOn = new OrderAddOn
 							{
 								Title = Add.Title,
-								Value = Add.Items[tv.Id].Title,
-								Cost = Add.Items[tv.Id].Cost.ToString()
+								Value = Add.Items[index].Title,
+								Cost = Add.Items[index].Cost.ToString()
 							};
-							Vm.OrderAddonList.Add(_OrderAddOn);
+
+							if (IsOrder)
+							{
+								Vm.OrderAddonList.Add(_OrderAddOn);
+							}
+							else
+							{
+								Vm.AppointmentAddonList.Add(_OrderAddOn);
+							}
 						}
-
-						else
-						{
-							var Add = AddOnsList[i];
-							OrderAddOn _OrderAddOn = new OrderAddOn
-							{
-								Title = Add.Title,
-								Value = Add.Items[tv.Id].Title,
-								Cost = Add.Items[tv.Id].Cost.ToString()
-							};
-							Vm.AppointmentAddonList.Add(_OrderAddOn);
-						}
-
 					}
 
 				}
@@ -460,8 +460,11 @@
 						};
 
 						// The listener gets the same AddOnsMaster object held in AddOnsList, so
-						// the Value it sets is visible through that list.
-						popup.SetOnItemClickListener(new AddOnItemClickListener(popup, tv, _Addons));
+						// the Value it sets is visible through that list. It also gets this
+						// add-on's selection list, which SetValue looks up by the same object.
+						List<int> selections = new List<int>();
+						MultiChoiceSelections[_Addons] = selections;
+						popup.SetOnItemClickListener(new AddOnItemClickListener(popup, tv, _Addons, selections));
 
 					}
 
@@ -544,28 +547,56 @@
 
 		/// <summary>
 		/// Handles a pick in a dropdown popup. It writes the picked position into the anchor
-		/// TextView's Id, which is where SetValue reads the selection from, updates the label and
-		/// closes the popup.
+		/// TextView's Id, which is where SetValue reads a single-choice selection from, updates the
+		/// label and closes the popup. When given a selection list (multi-choice dropdowns), a pick
+		/// toggles that position in the list instead, and SetValue reads the list.
 		/// </summary>
 		class AddOnItemClickListener : Java.Lang.Object, AdapterView.IOnItemClickListener
 		{
 			ListPopupWindow spinner;
 			TextView textview;
 			AddOnsMaster Addons;
-
-			public AddOnItemClickListener(ListPopupWindow spinner, TextView textview, AddOnsMaster Addons)
+			List<int> selections;
+
+			public AddOnItemClickListener(ListPopupWindow spinner, TextView textview, AddOnsMaster Addons, List<int> selections = null)
 			{
 				this.spinner = spinner;
 				this.textview = textview;
 				this.Addons = Addons;
+				this.selections = selections;
 			}
 
 			public void OnItemClick(AdapterView parent, View view, int position, long id)
 			{
 				textview.Id = position;
-				// Replaces the label with the item title, the currency symbol and the cost, so the
-				// row shows the current pick.
-				textview.Text = Addons.Items[position].Title + " " + MainApp.CurrencySymbol + Addons.Items[position].Cost.ToString();
+				if (selections != null)
+				{
+					// A pick adds the item, picking it again removes it; the list stays in Items
+					// order and the label lists every item still picked, or the add-on title
+					// when none is left.
+					if (selections.Contains(position))
+					{
+						selections.Remove(position);
+					}
+					else
+					{
+						selections.Add(position);
+						selections.Sort();
+					}
+
+					List<string> labels = new List<string>();
+					foreach (int index in selections)
+					{
+						labels.Add(Addons.Items[index].Title + " " + MainApp.CurrencySymbol + Addons.Items[index].Cost.ToString());
+					}
+					textview.Text = labels.Count > 0 ? string.Join(", ", labels) : Addons.Title;
+				}
+				else
+				{
+					// Replaces the label with the item title, the currency symbol and the cost, so
+					// the row shows the current pick.
+					textview.Text = Addons.Items[position].Title + " " + MainApp.CurrencySymbol + Addons.Items[position].Cost.ToString();
+				}
 				Addons.Title = Addons.Title;
 				// Stores the picked item title on the add-on definition; SetValue builds its
 				// records from tv.Id, not from this value.
